Managed code that holds an IGEN_BOMData can only build BOM rows from a definition by handing over a Guid array plus a matching size, both for the mergeRows fill and for the collector fill. Callers with parts in a list or set must copy them and keep the count right by hand. Let them pass any sequence of part GUIDs to either fill, leaving the COM contract unchanged.

Both fill methods on the interface take PartGUIDs as a Guid array together with a size, because SizeParamIndex = 3 tells the COM marshaller where to find the array length. The comment says size must match the array. That shape makes sense for a COM client, but a managed caller gains nothing from it: the array knows its own length, and the extra argument is only one more thing to get wrong. The concrete GEN_BOMData already has a mergeRows fill that accepts IEnumerable<Guid>, but code typed against the interface does not get it, and the collector fill there takes the array and size as well.

I could declare the sequence overloads on the interface and hide them with ComVisible( false ). For the mergeRows one the class would already satisfy it, but the collector one would need a new implementation in GEN_BOMData, and any other implementer would stop compiling too. It would also put more members on a dual interface with a fixed Guid, which I would rather leave alone. Extension methods on IGEN_BOMData avoid both problems: they sit beside the interface, need nothing from implementers, and work for any object behind it. The static class is marked ComVisible( false ), so COM clients are offered nothing new.

Take a HashSet<Guid> holding three parts. Today passing it to FillFromBOMDefinitionAndParts through the interface does not compile; the caller has to build a Guid[3] and pass 3 as size. With the new overload the set goes in directly, and the existing method receives a three-element array and size 3. A List<Guid> containing p1, p1, p2 also arrives as three elements in that order. I deliberately do not remove duplicates, since whether a repeated part matters is for the fill itself to decide.

An empty sequence becomes a zero-length array with size 0, which is what a careful caller would send by hand. A null sequence raises ArgumentNullException from the List<Guid> constructor before the fill is reached. The sequence is enumerated exactly once, so a lazy query is safe to pass. Existing calls keep their meaning: the array forms take five arguments and the new ones four, and C# prefers an instance method over an extension, so callers holding GEN_BOMData still reach its own IEnumerable<Guid> version. I also want the interface comments to point to the new overloads, because someone reading the size rule there is exactly the person who needs them.

A test can use a stub IGEN_BOMData that records its arguments. It should pin down that the array contents and order match the sequence, that size equals the array length for three parts and for none, that mergeRows or the collector is passed through untouched, and that the returned int is the one the underlying fill gives back.

@@ -528,12 +528,13 @@
 	/// <summary>
 	/// Builds BOM rows from a definition and a set of parts. SizeParamIndex 3 means size is the
 	/// length of PartGUIDs and must match it. When mergeRows is true, matching rows are combined
-	/// into one row.
+	/// into one row. Managed callers can pass any sequence of GUIDs, without a size, to the overload
+	/// in GEN_BOMDataExtensions.
 	/// </summary>
 	int FillFromBOMDefinitionAndParts(Guid BuildStrategyGUID, Guid BOMDefinitionGUID, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] Guid[] PartGUIDs, int size, [MarshalAs(UnmanagedType.U1)] bool mergeRows);
 	/// <summary>
 	/// Works like FillFromBOMDefinitionAndParts, but groups the output using the given collector
-	/// instead of a mergeRows flag.
+	/// instead of a mergeRows flag. GEN_BOMDataExtensions has an overload for sequences here too.
 	/// </summary>
 	int FillFromBOMDefinitionAndPartsAndCollector(Guid BuildStrategyGUID, Guid BOMDefinitionGUID, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] Guid[] PartGUIDs, int size, GEN_BOMCollector collector);
 	/// <summary>
@@ -573,4 +574,29 @@
 	string TextDeferred{get;}
 	string TextInvalid{get;}
 	}
+
+/// <summary>
+/// Fill overloads for managed callers that hold the interface and have the part GUIDs in a list,
+/// a HashSet or a query. They are kept out of IGEN_BOMData so that its COM layout and its
+/// implementers are not affected.
+/// </summary>
+[ ComVisible( false ), ]
+public static class GEN_BOMDataExtensions {
+	/// <summary>
+	/// Builds BOM rows from a definition and a sequence of parts. Order and duplicates are passed
+	/// on as they are.
+	/// </summary>
+	public static int FillFromBOMDefinitionAndParts(this IGEN_BOMData bom, Guid BuildStrategyGUID, Guid BOMDefinitionGUID, IEnumerable<Guid> PartGUIDs, bool mergeRows) {
+		Guid[] parts = new List<Guid>(PartGUIDs).ToArray();
+		return bom.FillFromBOMDefinitionAndParts(BuildStrategyGUID, BOMDefinitionGUID, parts, parts.Length, mergeRows);
+	}
+
+	/// <summary>
+	/// Builds BOM rows from a definition and a sequence of parts, grouped by the given collector.
+	/// </summary>
+	public static int FillFromBOMDefinitionAndPartsAndCollector(this IGEN_BOMData bom, Guid BuildStrategyGUID, Guid BOMDefinitionGUID, IEnumerable<Guid> PartGUIDs, GEN_BOMCollector collector) {
+		Guid[] parts = new List<Guid>(PartGUIDs).ToArray();
+		return bom.FillFromBOMDefinitionAndPartsAndCollector(BuildStrategyGUID, BOMDefinitionGUID, parts, parts.Length, collector);
+	}
+	}
 }
